The red arc shown for a spring platform in the level editor does not show the flight the player gets. It ends on the linked child itself, while the character is thrown to a spot one unit to its left and one unit above it (below it for inverse springs), and its height is off as well. Level designers therefore judge clearances from a wrong curve. The preview should follow the real flight path at the spring's own depth, for normal and inverse springs, and clearly mark the landing spot. The flight in play must stay exactly as it is.

The spring has two pieces of code that describe one trajectory. The coroutine works out where the character is sent and how high it is lifted, and LateUpdate works the same thing out again for the editor line. They have drifted apart, and because each carries its own formula, nothing makes them agree.

The first difference is the end point. The flight builds tarPos from the child's position with x reduced by 1 and y raised by 1, or lowered by 1 when inverse is set. The preview takes child.transform.position as it stands. The red line therefore runs into the middle of the child, while the character comes down beside and above it.

The second difference follows from the first. In both places the arc offset is the vertical gap to the target plus 10, and the curve value is multiplied by that offset and by 0.75. Since the flight measures the gap to the shifted point and the preview measures it to the child, the preview's offset is always one unit too small in magnitude. Wherever the curve reads 1, that alone costs 0.75 units of height, on top of the error in the straight line underneath.

Take a spring at (0, 0) with its child at (6, 3), not inverse, and suppose the curve reads 1 at its middle. Today the preview has an offset of 13, so its middle sample is at x 3 and y 1.5 plus 9.75, which is 11.25, and it ends at (6, 3). A character that starts from the spring's position is sent to (5, 4) with an offset of 14, and halfway it is at x 2.5 and y 2 plus 10.5, which is 12.5. The designer sees a ceiling cleared by more than a unit that the character actually reaches. With the shared calculation the preview's middle sample is also (2.5, 12.5) and the target is (5, 4).

The inverse case mirrors this. With the child at (6, -3), the present preview uses an offset of -13 and its middle sample is at y -11.25. The flight goes to (5, -4) with an offset of 14 and a sign of -1, so its halfway point is at y -12.5. The new preview gives -12.5 too, because it uses the same positive offset and a direction of -1.

The smallest repair would be to copy the one-unit shift into LateUpdate. I don't want that, because it leaves two formulas that have to be kept in step by hand, which is how the mismatch is able to exist. Instead I put the landing point, the arc offset and the position at a given progress into three small private methods, and both the coroutine and LateUpdate call them. The numbers 1, 10 and 0.75 become named constants, so retuning the throw changes the preview with it.

The flight itself must not shift at all, since existing levels are presumably tuned around it. The landing point is still computed once before the loop, using the z of defPos, which is the character's position read just before. The offset is still measured from the spring's transform and not from the character. GetArcPoint multiplies the curve value by the offset, the scale and the direction in the same order as the present expression, so even rounding has no reason to change. The timer and the loop are untouched.

Progress can exceed 1 on the last step, because the timer is advanced after the loop condition has been tested. Today Vector3.Lerp clamps that value while the curve receives it raw, and its own wrap mode decides what happens. I pass the same unclamped ratio to both calls inside the shared method. Clamping it there would look tidy, but it would be a change in the flight that nobody asks for.

The direction is the one input the two callers cannot share. The flight multiplies by gravitySign, which probably comes from the character's own gravity. While a level is being edited there is no flight and so no character to ask, so the preview uses the inverse setting, just as the present preview does by negating its offset. If a character with the opposite gravity ever hits a spring, the real arc bends the other way, and a still preview cannot foresee that. For the same reason the preview keeps starting at the spring's position, whereas the flight starts from wherever the character is.

Correcting the end point brings a new problem of legibility. The line would now stop in empty space next to the child, which could easily be taken for a mistake. So I close it with a small diamond around the landing point, 0.4 units from centre to corner. That is large enough to read next to a line 0.2 wide. It also makes plain that the spot beside the child is intended.

The diamond could have its own renderer, but Init already creates, configures and destroys a single LineRenderer, and a second one would need the same care. Appending the marker to the existing line avoids that. The arc keeps its samples 0 through 20, and five more points trace the corners, starting and finishing at the right one. The position count therefore has to grow from 21 to 26. I derive it from the step count and the marker points, so that Init and the drawing code cannot disagree about the size. The comment beside that count, which speaks of 21 samples, has to change with it, and so does the file's opening summary.

Depth changes slightly as well. At present the line is interpolated towards the child's z. The flight keeps the character's own z for the whole way, so the preview now stays at the spring's z. If springs and children sit at the same depth, which is likely, nobody will notice; if they do not, the line no longer tilts out of the plane.

A test should place a spring and child at the positions above, with a curve that is 0 at both ends and 1 in the middle, and check that line position 10 is (2.5, 12.5), position 20 is (5, 4) and positions 21 to 25 surround that point. The inverse pair should give the mirrored values. A second test should run the flight from the spring's position and check that the character's path lies on that same curve and finishes at (5, 4), which is the agreement this work exists to guarantee.

@@ -3,7 +3,8 @@
  * trigger records a SpringPoint with the character's centre x and sets the mover's springActivated
  * flag. SpringCharToTarget runs the flight: it makes the body kinematic, lerps toward a point
  * beside the target, adds a curve offset scaled by the height gap and gravity sign, then restores
- * physics. In edit mode LateUpdate draws a 21-point preview arc.
+ * physics. In edit mode LateUpdate previews the same arc from the spring to the landing point and
+ * closes it with a small diamond where the character comes down.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
     [SerializeField] private Material editorLineMaterial;
 
     public bool shouldWorkMoreThanOnce;
+
+    // Shape of the throw, shared by the flight and the edit mode preview.
+    private const float LandingGapX = 1f;
+    private const float LandingGapY = 1f;
+    private const float ArcBaseOffset = 10f;
+    private const float ArcScale = 0.75f;
+
+    // The preview line holds the arc samples, 0 through PreviewArcSteps, then the landing marker.
+    private const int PreviewArcSteps = 20;
+    private const int PreviewMarkerPoints = 5;
+    private const int PreviewPointCount = PreviewArcSteps + 1 + PreviewMarkerPoints;
+    private const float PreviewMarkerSize = 0.4f;
 
     public override ItemType Type => inverse ? ItemType.PlatformThrowUpInverse : ItemType.PlatformThrowUp;
     
@@ -45,8 +58,8 @@
             line.endColor = Color.red;
             line.startWidth = 0.2f;
             line.endWidth = 0.2f;
-            // Matches the 21 samples, 0 through 20, that LateUpdate writes.
-            line.positionCount = 21;
+            // Room for the arc samples and the landing marker that LateUpdate writes.
+            line.positionCount = PreviewPointCount;
             line.material = editorLineMaterial;
         } else if (line)
         {
@@ -90,17 +103,12 @@
         
         rBody.isKinematic = true;
         mover.springing = true;
-        var springCurve = springAnimationCurve;
         var defPos = charObj.transform.position;
 
         float timer = 0f;
-        // The landing point is one unit left of the child and one unit above it, or below it when
-        // inverse.
-        Vector3 tarPos = new Vector3((child.transform.position.x - 1f), child.transform.position.y + (inverse ? -1 : 1),
-            charObj.transform.position.z);
-        // Arc height grows with the vertical gap plus 10. A target 4 above the spring gives an
-        // offset of 14, so the curve is scaled by 10.5.
-        float offset = inverse ? ((transform.position.y - tarPos.y) + 10f) : ((tarPos.y - transform.position.y) + 10f);
+        // Both are fixed at launch; the character keeps its own depth during the flight.
+        Vector3 tarPos = GetLandingPoint(defPos.z);
+        float offset = GetArcOffset(tarPos);
         
         while (timer <= springTime)
         {
@@ -111,8 +119,7 @@
             }
             // Time advances at double speed, so a springTime of 1 finishes in about half a second.
             timer += (Time.deltaTime * 2f);
-            Vector3 newPos = Vector3.Lerp(defPos, tarPos, timer / springTime);
-            charObj.transform.position = new Vector3(newPos.x, newPos.y + (springCurve.Evaluate(timer/springTime) * offset * 0.75f * gravitySign), newPos.z);
+            charObj.transform.position = GetArcPoint(defPos, tarPos, offset, gravitySign, timer / springTime);
             yield return null;
         }
         
@@ -124,21 +131,62 @@
         }
     }
 
+    /// <summary>
+    /// The point the character is thrown to: one unit left of the child and one unit above it, or
+    /// below it when inverse.
+    /// </summary>
+    private Vector3 GetLandingPoint(float z)
+    {
+        var childPos = child.transform.position;
+        return new Vector3(childPos.x - LandingGapX, childPos.y + (inverse ? -LandingGapY : LandingGapY), z);
+    }
+
+    /// <summary>
+    /// Arc height grows with the vertical gap plus 10. A landing point 4 above the spring gives an
+    /// offset of 14, so the curve is scaled by 10.5.
+    /// </summary>
+    private float GetArcOffset(Vector3 landingPoint)
+    {
+        float rise = landingPoint.y - transform.position.y;
+        return (inverse ? -rise : rise) + ArcBaseOffset;
+    }
+
+    /// <summary>
+    /// Position on the arc at the given progress, 0 at the start and 1 at the landing point.
+    /// A direction of +1 bends the arc upwards, -1 downwards.
+    /// </summary>
+    private Vector3 GetArcPoint(Vector3 start, Vector3 landingPoint, float offset, int direction, float progress)
+    {
+        Vector3 pos = Vector3.Lerp(start, landingPoint, progress);
+        return new Vector3(pos.x, pos.y + (springAnimationCurve.Evaluate(progress) * offset * ArcScale * direction), pos.z);
+    }
+
+    private void DrawLandingMarker(Vector3 landingPoint)
+    {
+        Vector3 side = Vector3.right * PreviewMarkerSize;
+        Vector3 up = Vector3.up * PreviewMarkerSize;
+        int first = PreviewArcSteps + 1;
+        line.SetPosition(first, landingPoint + side);
+        line.SetPosition(first + 1, landingPoint + up);
+        line.SetPosition(first + 2, landingPoint - side);
+        line.SetPosition(first + 3, landingPoint - up);
+        line.SetPosition(first + 4, landingPoint + side);
+    }
+
     private void LateUpdate()
     {
         if (line)
         {
             var defPos = this.transform.position;
-            var tarPos = child.transform.position;
-            // The preview runs from the spring to the child itself, sampling the curve at 21 even
-            // steps; inverse negates the offset.
-            float offset = inverse ? -((transform.position.y - tarPos.y) + 10f) : ((tarPos.y - transform.position.y)  + 10f);
-            for (int i = 0; i <= 20; i++)
+            var landingPoint = GetLandingPoint(defPos.z);
+            float offset = GetArcOffset(landingPoint);
+            // There is no character to ask for its gravity here, so inverse decides the direction.
+            int direction = inverse ? -1 : 1;
+            for (int i = 0; i <= PreviewArcSteps; i++)
             {
-                Vector3 pos = Vector3.Lerp(defPos, tarPos, (float)i / 20);
-                pos = new Vector3(pos.x, pos.y + (springAnimationCurve.Evaluate((float)i/20) * offset * 0.75f), pos.z);
-                line.SetPosition(i, pos);
+                line.SetPosition(i, GetArcPoint(defPos, landingPoint, offset, direction, (float)i / PreviewArcSteps));
             }
+            DrawLandingMarker(landingPoint);
         }
     }
 }
